In BRIDATOEnrType_param_evt, the rule for changing an id is written out three times. idId, idPe and idTa each compare the incoming value, store it if it differs and record the field's name in the modification history. Only idPe carries a comment about the equal case. Any change to the rule has to be made identically in all three, and a slip in one would leave that id tracked differently from the others.

State the rule once, so that each property shows only what is specific to it. Stored values, recorded names and their order must stay exactly as they are.

The three properties idId, idPe and idTa do the same job on three different fields. Each setter checks whether value differs from its backing field, and if so assigns the field and then calls base.AjouteHistoriqueModification with the field's name as a string. Nothing else happens in any of them. The only real differences are which field is touched and which name is recorded, yet a reader has to compare three blocks to be sure of that.

The repetition matters because this is the rule that decides what counts as a modification. The history call sits inside the comparison, so an assignment that changes nothing leaves no trace. If someone later adjusts that condition in one setter and forgets another, the record tracks its ids unevenly, and the compiler has no way to notice. The explanatory comment already shows this kind of drift: it sits in idPe only, although it is equally true of idId and idTa. It also speaks of returning early, while the code simply skips the body of an if.

I want the rule in one private method of the record class, which I call AffecteIdentifiant. It takes the backing field by reference, the new id, and the name to record. Its body is the present condition, assignment and history call, in the same order. Each setter then becomes a single call that names its field and its string, and these are the only two things that vary between the properties.

Passing the field by ref is deliberate. One alternative is a method that returns the value to keep, with the setter assigning the result. That would reverse the order: the history call would run inside the method, before the field had received its new id. AjouteHistoriqueModification is given only a name, so it may well look up the field's current content itself; I have not established whether it does. With ref, the write goes straight to the field before the call, as it does today, so the question never arises.

Another option is to have the method return a bool saying whether the id changed and leave each setter to call the history. That removes only half of the repetition and keeps the condition and the logging as a pair to be maintained in three places. Moving the method up into the base class would be tempting if sibling records follow the same pattern, which is probable, but that reaches well beyond this record and would have to be weighed against all of them. A private method here settles the matter locally and does not close off that step. I also keep it to int, since all three properties are int and a generic version would need a different equality test for no gain.

The recorded names stay as the literals "private_idId", "private_idPe" and "private_idTa". They are likely matched against field names somewhere when a modified record is written back, so their spelling must not move. Deriving them from the property names would be risky, because the public names lack the prefix. Deriving them with nameof would give the same text, but it depends on the language version the project builds with, and it is not needed to remove the duplication.

As a concrete case, take a record whose idPe currently holds 12. Assigning 15 today finds 15 different from 12, stores 15 and records "private_idPe" once. In the new form the setter passes the field, 15 and "private_idPe"; valeur is 15, champ reads 12, so 15 is written to the same field and "private_idPe" is recorded once. Assigning 15 a second time compares 15 with 15 in both forms, so nothing is stored and nothing is recorded.

The least obvious edge case is a fresh record assigned 0. An int field starts at 0, and the constructor body is empty, so unless something else fills the field first, setting idTa to 0 is an equal assignment and leaves no history entry. That is present behaviour, and it stays, because the comparison is the same one. Negative ids get no special treatment now and get none afterwards. The method is private, so callers see the same three public properties with the same types and accessors.

With the setters down to one call, each accessor fits on a single line, and I write the getters the same way so that each property reads as a matched pair. The comment at the top says that each setter stores and records on its own, so I reword it to say that the setters share one method. The remark on equal ids moves from idPe to the summary of that method, where it covers all three properties and no longer mentions an early return.

The new form brings one risk of its own: a setter could pass one field together with another's name, and it would still compile. A test should therefore go through each property separately, assign a different id, read it back, check that the other two ids are untouched and that exactly the matching name is recorded. It should then assign the same id again and check that the history does not grow. How a test reads the history depends on what the base class offers, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps TYPE_PARAM_EVT rows, each linking a PE_ID and a TA_ID under its own TPE_ID key, onto
  * BRIDATOEnrType_param_evt records read and written through BRIDATOTableType_param_evt. All three
- * properties are integers. Each setter stores a value only when it differs, then records the
- * field's name through AjouteHistoriqueModification, so reassigning the same id leaves the history
- * unchanged.
+ * properties are integers, and their setters share AffecteIdentifiant: it stores a value only when
+ * it differs, then records the field's name through AjouteHistoriqueModification, so reassigning
+ * the same id leaves the history unchanged.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun {
     using BRIDATO.SQL;
@@ -42,6 +42,20 @@
         public BRIDATOEnrType_param_evt() {
         }
 
+        /// <summary>
+        /// Shared by the three id setters. Stores the new id, then records the field's name in the
+        /// modification history; an equal id is neither stored nor recorded.
+        /// </summary>
+        /// <param name="champ">Backing field of the property, written before the history call.</param>
+        /// <param name="valeur">Id assigned by the caller.</param>
+        /// <param name="nomChamp">Name of that backing field, exactly as declared.</param>
+        private void AffecteIdentifiant(ref int champ, int valeur, string nomChamp) {
+            if (valeur != champ) {
+                champ = valeur;
+                base.AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
         public override Type getTypeBRIDATOTable() {
             return typeof(BRIDATOTableType_param_evt);
         }
@@ -51,40 +65,18 @@
         }
 
         public int idId {
-            get {
-                return this.private_idId;
-            }
-            set {
-                if (value != this.private_idId) {
-                    this.private_idId = value;
-                    base.AjouteHistoriqueModification("private_idId");
-                }
-            }
+            get { return this.private_idId; }
+            set { this.AffecteIdentifiant(ref this.private_idId, value, "private_idId"); }
         }
 
         public int idPe {
-            get {
-                return this.private_idPe;
-            }
-            set {
-                // An equal id returns early, so no modification is logged.
-                if (value != this.private_idPe) {
-                    this.private_idPe = value;
-                    base.AjouteHistoriqueModification("private_idPe");
-                }
-            }
+            get { return this.private_idPe; }
+            set { this.AffecteIdentifiant(ref this.private_idPe, value, "private_idPe"); }
         }
 
         public int idTa {
-            get {
-                return this.private_idTa;
-            }
-            set {
-                if (value != this.private_idTa) {
-                    this.private_idTa = value;
-                    base.AjouteHistoriqueModification("private_idTa");
-                }
-            }
+            get { return this.private_idTa; }
+            set { this.AffecteIdentifiant(ref this.private_idTa, value, "private_idTa"); }
         }
     }
 
